The telemetry consent page's activation and deactivation callbacks each repeat the same steps: check whether the page's services are configured, look up the consent view model, give up if there is none, call one operation and write a trace. Whether the services exist is also tracked in a separate flag that has to be kept in step with the container by hand. State that rule once, with a single source of truth for readiness, so the two callbacks cannot drift apart. Loading, saving, trace texts, retry after a failed setup and what the page resolves must stay as they are.

OnActivated and OnDeactivated are the same method written twice. Each declares a local telemetryConsentViewModel through the same conditional on _isConfigured, returns when the result is null, calls one operation on the view model and then writes a trace in the same format. Only two things really differ: the operation, GetTelemetryPreferences against SaveTelemetryPreferences, and the names that go into the trace. Everything around those two facts is ceremony that a reader has to compare by eye to be sure it matches.

The duplication matters because the guard carries a rule. The comment in OnActivated explains that the static Ioc throws when GetService is called before configuration, so the flag must be tested first. The comment in OnDeactivated points back at that guard without repeating the explanation. Anyone who changes one callback has to remember the other, and a third operation on the view model would need a third copy of the ternary, the null check and the trace.

The deeper cause is the flag itself. _isConfigured says nothing the container setup does not already know; it is a boolean standing in for the fact that a provider was built and handed over. It exists because the callbacks ask the static Ioc, which cannot be asked safely too early. If the plugin keeps the provider it has built, the presence of that reference answers the question, and the same reference is what the lookup needs.

So I replace the flag with a field, _pageServices, of type IServiceProvider, which is null until configuration has succeeded. ConfigureServices builds the provider into a local, passes it to TelemetryConsentPagePluginIoc.ConfigureServices and only then stores it. The early return in that method becomes a null test on the field. There is no longer a value that could claim readiness while no provider is at hand, because readiness and the provider are one thing.

On top of that I put one private method, InvokeOnConsentViewModel, which takes the callback name, the operation name and an Action over ITelemetryConsentViewModel. It looks up the view model with a null-conditional call on _pageServices, returns when nothing comes back, runs the operation and writes the trace. OnActivated and OnDeactivated each shrink to one call that states only what is particular to them.

A smaller step would be a helper that merely returns the view model or null. It removes the ternary, but leaves the null check and the trace in both callbacks, which is most of what is repeated. Passing the operation as a delegate costs a lambda at each call and covers the whole sequence. These are page navigation callbacks rather than a hot loop, so I do not weigh the delegate against clarity.

Another tempting shortcut is to resolve the view model once inside ConfigureServices and keep it in a field. I avoid that because the registration is by type, AddSingleton with TelemetryConsentPageViewModel as the implementation, so the instance is created when somebody first asks for it. Resolving it early would move construction into OnShown, and a failing constructor would then fail there instead. Keeping the provider rather than the view model leaves creation as lazy as it is now.

The static Ioc has to stay configured. The page's code-behind gets its ITelemetryConsentViewModel from TelemetryConsentPagePluginIoc, so the container must go on answering that request. Since the Ioc receives the very provider the plugin keeps, and the view model is a singleton in it, the page and the callbacks still work on one instance. Giving the plugin a second provider of its own would break exactly that, because a reload would then fill an object the page does not show.

Take the case where OnActivated runs before OnShown. Under the present lines _isConfigured is false, the ternary yields null, and the method returns with no load and no trace. Under the new lines _pageServices is null, the null-conditional call yields null without touching any container, and the helper returns, again with no load and no trace. OnDeactivated in the same state saves nothing either way, so stored choices are not overwritten by a page that was never shown.

Now take OnDeactivated after a successful OnShown. Today the flag is true, the view model comes from the Ioc, SaveTelemetryPreferences runs and the trace reads "Invoked OnDeactivated, SaveTelemetryPreferences has been called". With the helper, the provider returns the same singleton, the lambda calls the same method, and the interpolated text comes out identical, because nameof on the interface member gives the same string as nameof through the local variable. For OnActivated the names are OnActivated and GetTelemetryPreferences in both versions.

Failure paths need the same care. If building the provider or configuring the Ioc throws, the present code never reaches the assignment of true, so the next OnShown tries again. Storing the provider last keeps that: the local is simply lost and the field stays null. Assigning the field straight from the builder would be shorter, but a throw from the Ioc, which comes when it is already configured, would then leave the plugin believing it is ready while the page still resolves from a different provider.

An exception thrown by the view model keeps its course as well. The operation runs before the trace in both versions, so a failing load or save propagates to the caller and no trace claims that it happened. I add no catch in the helper, since swallowing a failed save would be a new decision and not a simplification. The only difference is two more frames in the stack, the helper and the lambda; if the log records the calling method by itself, which I still have to check, it would name the helper, while the text still names the callback.

Keeping the provider in a field might suggest that the plugin ought to dispose of it. I leave that alone. The Ioc holds the same provider and the page resolves from it, so disposing it from the plugin would leave the Ioc pointing at a dead provider. The comments do need attention, though: the field's summary now describes a provider, the explanation of the throwing Ioc moves to the helper, and the summary of ConfigureServices says that the built provider is kept, as the first-launch plugin it compares itself with probably still follows the older pattern.

A test should pin the behaviour from outside with substitutes for the console and the shared services. Before OnShown, both callbacks should leave the view model and the trace untouched. After OnShown, activation should load once and deactivation should save once, each with its exact trace text. A second OnShown should not configure the container again, and a first OnShown that fails while collecting the services should be followed by one that succeeds. Because the Ioc is static and accepts configuration only once, such tests probably need to share one configured plugin or run in isolation.

@@ -50,10 +50,11 @@
         internal static readonly Guid TelemetryPreferenceGuid = new Guid("{E458696A-82E3-4904-9391-784483F0B17E}");
 
         /// <summary>
-        /// Gates OnActivated and OnDeactivated and keeps the static container from being configured
+        /// Provider handed to the static container; null until OnShown has configured it. It gates
+        /// OnActivated and OnDeactivated and keeps the static container from being configured
         /// twice.
         /// </summary>
-        private bool _isConfigured = false;
+        private IServiceProvider _pageServices;
         private bool _disposedValue;
         private readonly ILog _log;
         private readonly IConsole _console;
@@ -102,59 +103,75 @@
         /// <inheritdoc/>
         public void OnActivated()
         {
-            // Checking _isConfigured first keeps GetService off the static Ioc before
-            // configuration, because CommunityToolkit's Ioc throws in that case.
-            ITelemetryConsentViewModel telemetryConsentViewModel = this._isConfigured ? TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>() : null;
+            // Reloads on each activation so the page shows the stored preferences.
+            this.InvokeOnConsentViewModel(
+                nameof(OnActivated),
+                nameof(ITelemetryConsentViewModel.GetTelemetryPreferences),
+                viewModel => viewModel.GetTelemetryPreferences());
+        }
+
+        /// <inheritdoc/>
+        public void OnDeactivated()
+        {
+            // Save settings to file, If the user navigates away from the page
+            this.InvokeOnConsentViewModel(
+                nameof(OnDeactivated),
+                nameof(ITelemetryConsentViewModel.SaveTelemetryPreferences),
+                viewModel => viewModel.SaveTelemetryPreferences());
+        }
+
+        /// <inheritdoc/>
+        public void OnShown()
+        {
+            _log.Info("OnShown - Called");
+            this.ConfigureServices();
+        }
+
+        /// <summary>
+        /// Runs one operation on the consent view model and traces it. Does nothing until OnShown
+        /// has configured the container, so leaving the page before it was ever shown saves
+        /// nothing.
+        /// </summary>
+        /// <param name="callbackName">
+        /// Name of the page callback, written to the trace.
+        /// </param>
+        /// <param name="operationName">
+        /// Name of the view model operation, written to the trace.
+        /// </param>
+        /// <param name="operation">
+        /// The operation to run on the view model.
+        /// </param>
+        private void InvokeOnConsentViewModel(string callbackName, string operationName, Action<ITelemetryConsentViewModel> operation)
+        {
+            // Asks the kept provider and not the static Ioc, because CommunityToolkit's Ioc throws
+            // when it is used before configuration.
+            ITelemetryConsentViewModel telemetryConsentViewModel = this._pageServices?.GetService<ITelemetryConsentViewModel>();
             if (telemetryConsentViewModel == null)
             {
                 return;
             }
 
-            // Reloads on each activation so the page shows the stored preferences.
-            telemetryConsentViewModel.GetTelemetryPreferences();
-            _log.Trace($"Invoked {nameof(OnActivated)}, {nameof(telemetryConsentViewModel.GetTelemetryPreferences)} has been called");
-        }
-
-        /// <inheritdoc/>
-        public void OnDeactivated()
-        {
-            // The same guard as in OnActivated, so leaving the page before it was ever shown saves
-            // nothing.
-            ITelemetryConsentViewModel telemetryConsentViewModel = this._isConfigured ? TelemetryConsentPagePluginIoc.GetService<ITelemetryConsentViewModel>() : null;
-            if (telemetryConsentViewModel == null)
+            operation(telemetryConsentViewModel);
+            _log.Trace($"Invoked {callbackName}, {operationName} has been called");
+        }
+
+        /// <summary>
+        /// Same registrations as the first-launch plugin, with the show plugin manager also
+        /// registered and TelemetryConsentPageViewModel as the view model. The built provider is
+        /// kept for the page callbacks.
+        /// </summary>
+        private void ConfigureServices()
+        {
+            if (this._pageServices != null)
             {
                 return;
             }
 
-            // Save settings to file, If the user navigates away from the page
-            telemetryConsentViewModel.SaveTelemetryPreferences();
-            _log.Trace($"Invoked {nameof(OnDeactivated)}, {nameof(telemetryConsentViewModel.SaveTelemetryPreferences)} has been called");
-        }
-
-        /// <inheritdoc/>
-        public void OnShown()
-        {
-            _log.Info("OnShown - Called");
-            this.ConfigureServices();
-        }
-
-        /// <summary>
-        /// Same pattern as the first-launch plugin, with the show plugin manager also registered
-        /// and TelemetryConsentPageViewModel as the view model.
-        /// </summary>
-        private void ConfigureServices()
-        {
-            if (this._isConfigured)
-            {
-                return;
-            }
-
             // The shared storage, consent service and dispatcher come from the preferences plugin
             // so this page works on its instances.
             var belvedorPreferencesPlugin = this._console.PluginManager.FindPluginByType<IBelvedorPreferencesPlugin>();
 
-            TelemetryConsentPagePluginIoc.ConfigureServices(
-                new ServiceCollection()
+            IServiceProvider pageServices = new ServiceCollection()
                 .AddSingleton<IConsole>(this._console)
                 .AddSingleton<ILog>(this._log)
                 .AddSingleton<IShowPluginManager>(this._showPluginManager)
@@ -162,10 +179,14 @@
                 .AddSingleton<ITelemetryConsentService>(belvedorPreferencesPlugin.TelemetryConsentService)
                 .AddSingleton<IDispatcherWrapper>(belvedorPreferencesPlugin.DispatcherWrapper)
                 .AddSingleton<ITelemetryConsentViewModel, TelemetryConsentPageViewModel>()
-                .BuildServiceProvider());
-
-            // Set only after the build succeeds, so a failed build is retried on the next OnShown.
-            this._isConfigured = true;
+                .BuildServiceProvider();
+
+            // The page resolves its view model from the static Ioc, so both share one provider.
+            TelemetryConsentPagePluginIoc.ConfigureServices(pageServices);
+
+            // Kept only after the build and the configuration succeed, so a failure is retried on
+            // the next OnShown.
+            this._pageServices = pageServices;
 
             _log.Info("ConfigureServices - Called");
         }
